A selected item in the multi-select boxes can only be removed with the mouse. Clicking an item gives it keyboard focus, yet pressing Delete there does nothing in the item itself. The remove button also ignores the item's own state: it stays enabled and tells the owning control to remove the item even when the item is read-only or marked as not deletable.

Please let Delete remove the focused item. Both ways of removing must respect the read-only and deletable settings, and the button should be disabled whenever removal is not allowed, including when those settings change later.

The item has two dependency properties that bear on removal. IsReadOnly defaults to false and CanDelete defaults to true. Both are registered with a plain PropertyMetadata that carries only the default, so nothing in this class reacts when either value changes. RemoveButtonOnClick does not read them either: it calls OnSelectedItemRemoved on the parent for every click. Whether a protected item survives a click therefore depends on the control template hiding the button or on the parent refusing the request, and the item itself enforces nothing.

The keyboard half of the problem follows from OnMouseDown. It calls Focus, so a user who clicks an item ends up with keyboard focus on that item. The natural next step is to press Delete, but the class has no key handling of its own, and the only route to OnSelectedItemRemoved from here is the click handler. For someone working from the keyboard, focusing an item is a dead end unless an owner happens to handle the key.

I want one rule and one path. The rule is that an item can be removed when CanDelete is true and IsReadOnly is false. The path is a small TryRemove method that checks the rule, notifies the parent and reports whether it did so. The click handler and the new key handler both go through it, so the two gestures cannot drift apart. The alternative is to repeat the condition in each handler, and the button state would then need a third copy.

It is worth asking whether the owners should do this instead. MultiSelectAutoCompleteBox and MultiSelectItemSelector already consult CanDelete in places, and the controls that create items bind IsReadOnly on them. That shows the values do arrive on the item, so the item is the one place where every owner gets the same behaviour. An owner's own CanDelete check remains harmless, because the item only narrows the set of requests that reach it.

For the button I set IsEnabled from the rule, once when the template is applied and again whenever either property changes. This needs a reference to the button, so the local variable in OnApplyTemplate becomes a field. I use SetCurrentValue rather than assigning IsEnabled, because a custom template may already bind or style that property, and a local assignment would replace such a binding. The click handler still checks the rule, since a template binding could enable the button again on its own terms.

Keeping the field also obliges me to handle a second template properly. Today each call to OnApplyTemplate subscribes to whatever button it finds and never unsubscribes from the previous one. That is mostly harmless while nothing remembers the old button, but once the class tracks a current button, it should detach from the old one first. If the new template has no PART_Remove button, the field becomes null and the state update does nothing. The same null case covers property changes that arrive before any template exists, for example when an owner sets up its IsReadOnly binding right after construction; the call at the end of OnApplyTemplate then picks up the current values.

The key handler needs to be narrow. KeyDown bubbles, and the content of an item may contain an editor or other focusable elements, so I only react when the original source is the item itself. I also require that no modifier is pressed, which leaves combinations such as Shift+Delete alone. The event is marked as handled only when a removal was requested, so Delete on a protected item keeps bubbling to the owner exactly as it does now. I leave Backspace out, because an owner probably gives it a meaning of its own in its text box.

Take an item with CanDelete false and IsReadOnly false. Under the present lines, a click on PART_Remove calls OnSelectedItemRemoved once. Under the new lines the button has IsEnabled false, and even if the handler runs, TryRemove returns false and the parent is not called. Now take an item with both defaults that has focus. Pressing Delete currently triggers nothing in this class; afterwards it calls OnSelectedItemRemoved once with that item and sets Handled to true. A click on its button makes the same single call as before.

One thing still has to be checked in the owners: whether any of them handles Delete for a focused item already. If it does so in a preview handler and marks the event as handled, this override is not invoked. If it does so while the event bubbles, the item now acts first and stops the event. Either way one key press should not remove two items, but where focus lands after a removal remains the owner's decision, as it is for the button.

Tests should use a fake parent that counts calls. They should cover the four combinations of CanDelete and IsReadOnly for both the click and the Delete key, with a call expected only for true and false respectively. Further cases are Delete raised from a child element, Delete with a modifier, a property change after the template is applied that flips the button's IsEnabled, and a replaced template whose old button no longer reaches the parent. The property comments also need a sentence each, because both values now decide whether the user can remove the item.

@@ -7,19 +7,22 @@
 /// <summary>
 /// Represents an item in the selected items list of a MultiSelectAutoCompleteBox control.
 /// </summary>
+[TemplatePart(Name = "PART_Remove", Type = typeof(Button))]
 public class MultiSelectBoxSelectedItem : ContentControl
 {
     private readonly IMultiSelectBoxParent _parent;
+    private Button _removeButton;
 
     /// <summary>
     /// Identifies the <see cref="IsReadOnly"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MultiSelectBoxSelectedItem),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnRemovalStateChanged));
 
     /// <summary>
     /// Gets or sets the value indicating whether the as-you-type autocomplete text box is read-only.
+    /// The user cannot remove the item while this value is true.
     /// </summary>
     /// <value>
     /// True if the text box is read-only; otherwise false. The default value is false.
@@ -35,10 +38,11 @@
     /// </summary>
     public static readonly DependencyProperty CanDeleteProperty =
         DependencyProperty.Register("CanDelete", typeof(bool), typeof(MultiSelectBoxSelectedItem),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnRemovalStateChanged));
 
     /// <summary>
     /// Gets or sets a value indicating whether the selected item can be deleted.
+    /// The user can only remove the item while <see cref="IsReadOnly"/> is <c>false</c> as well.
     /// </summary>
     /// <value>
     /// <c>true</c> if the selected item can be deleted; otherwise, <c>false</c>.
@@ -69,15 +73,62 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        if (Template.FindName("PART_Remove", this) is Button removeButton)
+        if (_removeButton != null)
         {
-            removeButton.Click += RemoveButtonOnClick;
+            _removeButton.Click -= RemoveButtonOnClick;
         }
+
+        _removeButton = Template.FindName("PART_Remove", this) as Button;
+        if (_removeButton != null)
+        {
+            _removeButton.Click += RemoveButtonOnClick;
+        }
+
+        UpdateRemoveButton();
     }
 
     private void RemoveButtonOnClick(object sender, RoutedEventArgs e)
     {
+        TryRemove();
+    }
+
+    private static void OnRemovalStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MultiSelectBoxSelectedItem)d).UpdateRemoveButton();
+    }
+
+    private bool CanRemove => CanDelete && !IsReadOnly;
+
+    private void UpdateRemoveButton()
+    {
+        // SetCurrentValue keeps any binding that a custom template puts on the button.
+        _removeButton?.SetCurrentValue(IsEnabledProperty, CanRemove);
+    }
+
+    private bool TryRemove()
+    {
+        if (!CanRemove)
+        {
+            return false;
+        }
+
         _parent?.OnSelectedItemRemoved(this);
+        return true;
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys that bubble up from elements inside the item are not meant for the item itself.
+        if (e.Key == Key.Delete
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None
+            && ReferenceEquals(e.OriginalSource, this)
+            && TryRemove())
+        {
+            e.Handled = true;
+        }
     }
 
     /// <inheritdoc />
